The save detail panel copes badly with a save that has little recorded in it. A player with zero credits sees an empty credits field, and a save with no record for its current location makes the location step fail with an exception. Such saves should still get a complete, readable panel: a visible zero, and a clear placeholder without an icon for the unrecorded location.

Two of the panel's fields assume a save that already has something in it. The credits text uses the format "#,###", where every digit position is optional, so a zero value formats to an empty string. The location text comes from indexing the dictionary returned by GetLocationSaveDict with locationData.saveID, and that indexer throws KeyNotFoundException when the save has no entry for the place the player is in. Since gameObject.SetActive(true) comes only after the fields are filled, and SetLocationSaveDetails is probably called as part of that filling, one missing entry likely keeps the whole panel from appearing. The save box calls UpdateSaveDetails with the loaded save, so the exception would surface there.

For credits I only need the last digit to be mandatory, which "#,##0" does. With 0 credits the present line gives "" and the new one gives "0"; with 12345 both give "12,345" in a culture that groups with commas. A separate branch for zero would work too, but the format string already expresses the rule and leaves every other whole amount printed as it is today.

For the location I look the entry up with TryGetValue and treat absence as an ordinary outcome. Catching the exception around the whole method would also hide failures from the location manager or from the save's own getters, which I want to keep loud. Creating a blank ScLocationSave and putting it in the dictionary is worse: previewing a slot should not alter the loaded save. Reading the name straight from the location data is tempting, but the present code deliberately goes through the save after linking the data reference, so I don't want to bypass that and present an unrecorded place as a known one. A neutral "---" is honest about what the save holds.

The icon needs care in both directions. A UI Image with no sprite draws a plain filled rectangle, so clearing the sprite alone would leave a blank box; I disable the image as well. If the same panel is later filled from a save that does have the entry, the image must come back, so the normal path sets enabled to true after assigning the sprite. Writing the placeholder and clearing the sprite also stops the previous save's location from lingering. The comment about the indexer throwing becomes false and has to be reworded.

A test should pin down that 0 credits reads "0" and that a four-digit or larger amount keeps its separator. For the location, a save whose dictionary lacks the current saveID should give "---" with the icon disabled and no exception, and filling the same panel next from a save with that entry should show its name and sprite with the icon enabled. It still has to be checked that GetLocationSaveDict returns a type offering TryGetValue, which a standard dictionary does.

@@ -61,9 +61,10 @@
         uiPlayerModel.SetUIPlayer(customizePlayerSave);
         uiPlayerModel.SetUIPlayerMode(true);
 
-        // The "#,###" format groups thousands with the current culture's separator, e.g. 12345
-        // prints "12,345".
-        credits.text = playerStatSave.GetStat(PlayerStat.Credits).ToString("#,###");
+        // The "#,##0" format groups thousands with the current culture's separator, e.g. 12345
+        // prints "12,345". The final 0 keeps one digit, so a save without credits prints "0"
+        // instead of an empty field.
+        credits.text = playerStatSave.GetStat(PlayerStat.Credits).ToString("#,##0");
 
         // The panel is shown only after every field is filled.
         gameObject.SetActive(true);
@@ -79,20 +80,35 @@
         saveBox.LoadSaveFile();
     }
 
+    // Shown as the location name when the save has no entry for its current location.
+    private const string MissingLocationText = "---";
+
     public void SetLocationSaveDetails(ScPlayerSave playerSave)
     {
-        // Resolves the current location ID to its data, then finds the matching save by that
-        // data's saveID; the dictionary indexer throws KeyNotFoundException if no entry exists.
+        // Resolves the current location ID to its data, then looks for the matching save by that
+        // data's saveID.
         ScLocationManager locManager = ScGameManager.Instance.GetLocationManager();
         ScNavigationSave navSave = playerSave.GetNavigationSave();
         ScLocationData locationData = locManager.GetLocationData(navSave.GetCurLocationID());
-        ScLocationSave locationSave = playerSave.GetLocationSaveDict()[locationData.saveID];
+        ScLocationSave locationSave;
+        if (!playerSave.GetLocationSaveDict().TryGetValue(locationData.saveID, out locationSave))
+        {
+            // The save has no entry for this location. The icon is disabled as well as cleared,
+            // because an Image without a sprite still draws a plain rectangle.
+            locationName.text = MissingLocationText;
+            locationIcon.sprite = null;
+            locationIcon.enabled = false;
+            return;
+        }
+
         // The data reference is linked before reading the name and sprite, which come through the
         // save.
         locationSave.SetLocationDataRef(locationData);
 
         locationName.text = locationSave.GetLocationName();
         locationIcon.sprite = locationSave.GetLocationSprite();
+        // An earlier save without a location entry may have left the icon disabled.
+        locationIcon.enabled = true;
        
     }
 
